A revive can bring an agent back with far too little or too much health. A flat amount takes no account of the target's max HP, so the same effect is trivial on one agent and more than a full bar on another; the only bound is a floor of 1 HP. Effect authors should be able to set an optional lower and upper limit, each as a percentage of the target's max HP, for flat and percentage revives alike. If the two conflict, the upper limit wins. Nobody returns below 1 HP, and effects without limits behave as now.

When the agent is down, the revive branch works out hpAdd in one of two ways. If the effect value type is the percentage one, it takes selfAgent.maxHP times the effect value, divided by 100. Otherwise it asks SimBaseStatUtils.CalculateEffectTotal for a total. Either way the result goes through Math.Max(1, hpAdd) and straight into selfAgent.Revive. That floor of 1 is the only bound this code puts on the number.

The flat path is where this hurts. The branch does not relate the total to maxHP at all, so an author who picks one amount has to accept whatever it means for each target. Suppose CalculateEffectTotal returns 20 and the target has 250 max HP: the agent stands up with 20, and probably goes down again to the next hit. If the total is 500 for the same agent, 500 is what Revive receives. Revive may clamp that itself, which still has to be checked, but even then an author has no way to say "never more than half".

The percentage path does scale, yet it cannot express a guaranteed amount on top of a flat one. Switching a flat effect to percentage is therefore no substitute: it throws away whatever CalculateEffectTotal contributes, and that call takes the manager, the parameters and the instance, so it probably accounts for more than the raw value. What is missing is a range around the computed amount, not a third way of computing it.

I want two integer fields on the modifier, minRevivePercent and maxRevivePercent, both read as a share of the target's max HP. Percentages fit because the existing calculation already thinks in them, and because a limit in absolute HP would repeat the very problem the flat amount has. They sit next to applyToRevivedOnly and effectBundles, which are public fields that authors fill in, so the new ones follow the same pattern.

Zero has to mean "no limit". The class is marked Serializable, so effects authored before these fields exist probably load with the int default, and a field initialiser such as 100 for the upper limit could quietly change how an existing revive plays. With both at 0 neither limit is consulted and the amount is computed as it is today. I treat negative values as off too, since a negative share of max HP has no sensible meaning here. If these behaviours also travel between clients in some custom form, whether the new fields go along is worth checking separately.

The copy constructor needs attention as well. It copies effectBundles and applyToRevivedOnly by hand, so any field left out there silently reverts to its default on a copied behaviour. For this feature that would be a nasty failure: the limits would look right on the authored effect and do nothing on the copy. Both values are plain ints, so direct assignment is enough.

Order matters in the calculation. I compute the raw amount first, raise it to the lower limit, then cut it to the upper limit, and apply the floor of 1 at the very end. Cutting second gives a defined answer when an author sets the two the wrong way round: with a lower limit of 60 and an upper limit of 40, the agent returns at 40 percent. I prefer that to throwing in the middle of a battle simulation, and an upper limit reads as the stronger promise of the two.

The floor of 1 cannot stay ahead of the limits, because the upper limit truncates like the existing percentage formula does. For an agent with 5 max HP and an upper limit of 10, the share is 50 / 100, which is 0. If the floor ran first, the cut would then bring the amount back to 0 and hand that to Revive. Applied last, the floor turns it into 1, so the guarantee the present comment describes still holds in every combination.

With concrete numbers, take 250 max HP, a flat total of 20 and a lower limit of 30. The present lines pass 20 to Revive; the new ones compute 250 * 30 / 100 = 75 and pass 75. With a flat total of 500 and an upper limit of 100, the present lines pass 500 and the new ones pass 250. A percentage effect of 30 on the same agent with no limits gives 75 both before and after.

Three uses of the same multiply-then-divide arithmetic justify a tiny shared helper, so the truncation note lives in one place and the limits cannot round differently from the effect itself. I also move the whole amount calculation out of OnInvoke into its own private method, which leaves the revive branch with a single call before Revive. The helper takes the max HP as an int rather than the agent, since max HP is all it needs from the target.

Callers should not feel any of this. The revive effect template casts its data to SimReviveModifier, and the player agent checks for active effects of that type when deciding whether it is feigning death; both depend on the type, not on how the amount is worked out. A living agent is untouched as well, because the limits are only consulted inside the branch for a downed one, and the bundles it may receive do not go through this calculation.

Tests should pin the default first: with both limits at 0, flat and percentage revives pass the same amount to Revive as they do now, including 10 percent of 5 max HP coming out as 1. Then I would cover a flat total below the lower limit, one above the upper limit, one between them that stays as it is, crossed limits resolving to the upper one, and the tiny max HP case where the upper limit truncates to 0. A last case should copy a modifier with both limits set and check that the copy revives for the same amount.

@@ -2,7 +2,8 @@
  * Revives a downed agent and provokes its effect bundles, after guard checks that can stop it
  * early. A marked-for-escape debuff disables the behaviour, and a no-revive battle condition ends
  * it with nothing changed. Permanent death or a no-one-can-revive debuff strips all of the agent's
- * effects instead. A revive sets health, queues an AgentRevived event, shows the kicker and
+ * effects instead. A revive sets health, held within optional limits given as percentages of max
+ * HP, queues an AgentRevived event, shows the kicker and
  * provokes the bundles; every early return also skips base.OnInvoke.
  */
 using Lornetro;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Revives the agent and provokes the effect bundles. Use "applyToRevivedOnly" to provoke the effect bundles only when the agent is actually revived.
+/// Use "minRevivePercent" and "maxRevivePercent" to keep the revive HP within a share of the agent's max HP, whichever effect value type is used.
 /// </summary>
 [Serializable]
 public class SimReviveModifier : SimEffectBehaviour
@@ -19,6 +21,17 @@
     public bool applyToRevivedOnly;
     [ReorderableList]
     public List<SimEffectBundle> effectBundles;
+
+    /// <summary>
+    /// Least HP a revive gives, as a percentage of the agent's max HP. 0 or less means no lower limit.
+    /// </summary>
+    public int minRevivePercent;
+
+    /// <summary>
+    /// Most HP a revive gives, as a percentage of the agent's max HP. 0 or less means no upper limit.
+    /// Wins over "minRevivePercent" when the two conflict.
+    /// </summary>
+    public int maxRevivePercent;
 
 
     public SimReviveModifier() { }
@@ -29,6 +42,8 @@
     {
         effectBundles = copyFrom.effectBundles.Clone();
         applyToRevivedOnly = copyFrom.applyToRevivedOnly;
+        minRevivePercent = copyFrom.minRevivePercent;
+        maxRevivePercent = copyFrom.maxRevivePercent;
     }
 
     public override SimEventBehaviour Clone()
@@ -89,21 +104,7 @@
         //Handle Revive
         if (!wasDeadAtStartOfBehaviour)
         {
-            int hpAdd;
-            if (parameters.effectValueType == CommonLanguageKeys.kFw_percentage_effect_type)
-            {
-                // Multiplies before dividing, so 30% of 250 gives 75; integer division truncates,
-                // so 10% of 5 gives 0.
-                hpAdd = selfAgent.maxHP * parameters.effectValue / 100;
-            }
-            else
-            {
-                hpAdd = SimBaseStatUtils.CalculateEffectTotal(simManager, parameters, instance);
-            }
-
-            // The floor of 1 keeps an agent from coming back at 0 HP, as the 0 in that example
-            // would.
-            hpAdd = Math.Max(1, hpAdd);
+            var hpAdd = CalculateReviveHP(simManager, selfAgent.maxHP);
             selfAgent.Revive(simManager, hpAdd, true);
 
             //Send This Into SimBattleEvents
@@ -125,4 +126,53 @@
         }
         base.OnInvoke(simManager);
     }
+
+    #region ========== Revive HP ==========
+
+    /// <summary>
+    /// HP a downed agent comes back with: the effect's own amount, held within the revive limits.
+    /// </summary>
+    private int CalculateReviveHP(BlackSimManager simManager, int maxHP)
+    {
+        int hpAdd;
+        if (parameters.effectValueType == CommonLanguageKeys.kFw_percentage_effect_type)
+        {
+            hpAdd = PercentOfMaxHP(maxHP, parameters.effectValue);
+        }
+        else
+        {
+            hpAdd = SimBaseStatUtils.CalculateEffectTotal(simManager, parameters, instance);
+        }
+
+        hpAdd = ApplyReviveLimits(hpAdd, maxHP);
+
+        // The floor of 1 keeps an agent from coming back at 0 HP. It comes last because the upper
+        // limit can itself truncate to 0 on a small max HP.
+        return Math.Max(1, hpAdd);
+    }
+
+    private int ApplyReviveLimits(int hpAdd, int maxHP)
+    {
+        if (minRevivePercent > 0)
+        {
+            hpAdd = Math.Max(hpAdd, PercentOfMaxHP(maxHP, minRevivePercent));
+        }
+
+        // Applied second, so the upper limit wins when the two are set the wrong way round.
+        if (maxRevivePercent > 0)
+        {
+            hpAdd = Math.Min(hpAdd, PercentOfMaxHP(maxHP, maxRevivePercent));
+        }
+
+        return hpAdd;
+    }
+
+    private static int PercentOfMaxHP(int maxHP, int percent)
+    {
+        // Multiplies before dividing, so 30% of 250 gives 75; integer division truncates,
+        // so 10% of 5 gives 0.
+        return maxHP * percent / 100;
+    }
+
+    #endregion
 }
